When this unit's attr is anything other than 1 to 5, triggering either active skill takes it out of its group's step order and then does nothing: no skill, no damage, no return to idle. The first skill also drops its raised heavy level only after its coroutine has ended, while the second does so before.

Both skills should run for every attr value and reset the heavy level before ending. The per-attr, per-bloc and per-skill copies behind these gaps should go, leaving one definition each of dispatch, cameras and hit. Camera offsets and damage values stay as they are.

The serious problem is in the two active-skill entry points. Each removes the unit from its group's step order first, turns the auto flag into a call type, and only then switches on actor.attr. The switch has cases 1 to 5 and no default, so any other value falls straight through. By then the step is already gone, and nothing in those methods puts it back or gives the unit anything else to do.

Looking at the cases, there is no reason for the switch to exist. In coActiveSkill1 all five wait on coSkill1 with the same _callType, and in coActiveSkill2 all five wait on coSkill2 the same way. The attribute never selects anything. Its only observable effect is to leave out values nobody wrote a case for, which makes it a hidden filter and not a real dispatch.

Two values make this concrete. With attr 3 and argIsAuto true, coActiveSkill1 today removes the step, computes Real_Auto and waits on coSkill1 with it; afterwards it does exactly the same. With attr 6 and the same flag, today it removes the step, computes Real_Auto and finishes without running anything. Afterwards it waits on coSkill1 with Real_Auto, which deals its hit and ends by setting the unit idle. Zero behaves like 6 in both versions.

I considered adding a default case, which would close the hole with a handful of lines. That would leave six identical arms and still suggest that attributes matter here, and the next person to adjust one arm could easily miss the others. Replacing the switch with the single wait it always amounts to removes the possibility of a missed value altogether.

The other alternative is to treat an unknown attr as an error and return before RemoveStep. That keeps the unit in the order, but a requested skill still silently fails to happen. Since five different attributes already get the same skill, I see no sign that a sixth is meant to be refused. Whether values outside 1 to 5 occur in live data is something I would still check, but the entry points should not depend on the answer.

The second defect is the ending of coSkill1. It calls EndCo with its index and only then DefaultHeavyLevel, followed by SetIdle. The comment at the top of coSkill2 records that the second skill resets the level before EndCo. EndCo probably marks the coroutine as finished, and if anything reacts to that by starting a new action with its own heavy level, the late reset in coSkill1 would wipe it out. Resetting first removes that hazard and gives both skills one order.

There is no yield between EndCo and the reset, so in the ordinary case both calls happen in the same frame and nothing looks different. I am not claiming a visible symptom for it. It is an ordering mistake that only matters if EndCo has side effects, and it is cheap to put right.

I deliberately keep coSkill1 on its own pair, OverHeavyLevel and DefaultHeavyLevel, and do not move it to the actor calls that coSkill2 uses. They are probably thin wrappers around the same thing, but mixing one half of each pair would rest on that guess. Moving the reset is enough, and the comment in coSkill2 has to change because it currently says the first skill resets after EndCo.

Both defects come from writing the same thing out several times, so I want the remaining copies around the skills gone too. Init picks each of the three cameras by testing actor.bloc against eBlocType.Me, and both arms pass identical offsets: (0, 1.3, -5.5), (0, 1.5, -6.5) and (0, 2.0, -11.0). Changing one arm and forgetting the other would give the two sides different framing with nothing to signal it.

For the cameras, a Me unit today gets skillCam from CreateCam(0.0f, 1.3f, -5.5f), and a unit of any other bloc gets it from the very same call. With the test removed, both still do. Each camera is created exactly once per Init either way, in the same order, so this part changes no outcome.

The hit is the third copy. Both skills build a damage description with hitStun 0.5, heavyLevel 21, knockback 1 and the SlashAttack tag, then pass it to Damage. I move that into one private method that both call at the point where the block stands now. The sound and the shake stay in the skills themselves, because they are ordered differently around the hit and the second skill shakes harder, at 8.0.

Building the description inside the method also means each hit still gets a fresh one from CreateAutoDamageDesc. I would not keep one prepared instance for reuse, because the automatic part probably depends on the unit's state when the hit lands.

The signatures of the overridden methods do not change, and the auto flag maps to the call type as before. The one difference a caller can notice is the intended one: with an attr outside 1 to 5, waiting on an active skill now lasts as long as the skill, where it used to return almost at once. Something that had come to rely on that quick return would notice, but it would have been relying on a lost turn. The comments that describe the old case list and the old reset order have to be corrected along with the code, including the summary at the top.

A test should pin down the dispatch first: for attr 0, 1, 5 and 6, each active skill removes the step once, deals one hit and leaves the unit idle, with the auto flag both on and off. A second check should record the call order at the end of coSkill1 and require the heavy level reset before EndCo. For the shared hit, comparing the four description fields from both skills against 0.5, 21, 1 and SlashAttack is enough, and for the cameras, one Init per bloc with the three offsets compared.

@@ -2,7 +2,9 @@
  * Scripts one unit's combat actions as timed coroutines: a three-shot normal attack and two
  * single-hit skills. Effects, bullets and sounds are registered by key in InitRes and played by
  * those keys later. Init builds three cameras that the skills switch between. coActiveSkill1 and
- * coActiveSkill2 remove the unit from its group's step order and wait on coSkill1 or coSkill2.
+ * coActiveSkill2 remove the unit from its group's step order and wait on coSkill1 or coSkill2,
+ * whatever the unit's attr is. Both skills deal their hit through DamageSkillSlash and reset the
+ * heavy level before EndCo.
  * Each coroutine pairs StartCo with EndCo on the same index and sets the unit idle or checks for a
  * special skill afterwards.
  */
@@ -54,24 +56,10 @@
 		
 		attackLen = 1.3f;
 		
-		// The offsets do not depend on actor.bloc: (0, 1.3, -5.5), (0, 1.5, -6.5) and (0, 2.0,
-		// -11.0).
-		if (actor.bloc == eBlocType.Me)
-			skillCam = CreateCam(0.0f, 1.3f, -5.5f);
-		else
-			skillCam = CreateCam(0.0f, 1.3f, -5.5f);
-		
-		if (actor.bloc == eBlocType.Me){
-			skill1Cam = CreateCam(0.0f, 1.5f, -6.5f);
-		}else{
-			skill1Cam = CreateCam(0.0f, 1.5f, -6.5f);
-		}
-		
-		if (actor.bloc == eBlocType.Me){
-			skill2Cam = CreateCam(0.0f, 2.0f, -11.0f);
-		}else{
-			skill2Cam = CreateCam(0.0f, 2.0f, -11.0f);
-		}
+		// One set of offsets serves every bloc.
+		skillCam = CreateCam(0.0f, 1.3f, -5.5f);
+		skill1Cam = CreateCam(0.0f, 1.5f, -6.5f);
+		skill2Cam = CreateCam(0.0f, 2.0f, -11.0f);
 	}
 	
 	public override System.Collections.IEnumerator coAttack()
@@ -140,34 +128,13 @@
 	
 	public override System.Collections.IEnumerator coActiveSkill1(bool argIsAuto)
 	{
-		// Any attr value from 1 to 5 runs coSkill1. Other values match no case, so nothing runs
-		// after RemoveStep.
+		// actor.attr does not choose the skill. Every value runs coSkill1, so a unit taken out of
+		// the step order always gets its skill and goes back to idle.
 		actor.grup.RemoveStep(actor.attackStepOrderIndex);
 		
 		eSkillCallType _callType = argIsAuto ? eSkillCallType.Real_Auto : eSkillCallType.Real_Manual;
 		
-		switch (actor.attr)
-		{
-		case 1:
-			yield return StartCoroutine(coSkill1(_callType));
-			break;
-			
-		case 2:
-			yield return StartCoroutine(coSkill1(_callType));
-			break;
-			
-		case 3:
-			yield return StartCoroutine(coSkill1(_callType));
-			break;
-			
-		case 4:
-			yield return StartCoroutine(coSkill1(_callType));
-			break;
-			
-		case 5:
-			yield return StartCoroutine(coSkill1(_callType));
-			break;
-		}
+		yield return StartCoroutine(coSkill1(_callType));
 	}
 	
 	public override System.Collections.IEnumerator coActiveSkill2(bool argIsAuto)
@@ -177,28 +144,7 @@
 		
 		eSkillCallType _callType = argIsAuto ? eSkillCallType.Real_Auto : eSkillCallType.Real_Manual;
 		
-		switch (actor.attr)
-		{
-		case 1:
-			yield return StartCoroutine(coSkill2(_callType));
-			break;
-			
-		case 2:
-			yield return StartCoroutine(coSkill2(_callType));
-			break;
-			
-		case 3:
-			yield return StartCoroutine(coSkill2(_callType));
-			break;
-			
-		case 4:
-			yield return StartCoroutine(coSkill2(_callType));
-			break;
-			
-		case 5:
-			yield return StartCoroutine(coSkill2(_callType));
-			break;
-		}
+		yield return StartCoroutine(coSkill2(_callType));
 	}
 	
 	
@@ -244,85 +190,85 @@
 
 		actor.Shake(0.4f, 7.0f, 0.3f);
 
-		// Both skills here tag damage as SlashAttack, with heavyLevel 21 against the 20 raised at
-		// their start.
+		DamageSkillSlash();
+
+		yield return StartCoroutine(WaitSec(0.5f));
+		
+		SSpeed = 1.0f;
+
+		DefaultHeavyLevel();
+
+		EndCo(_coIndex);
+		
+		actor.SetIdle();
+	}
+	
+	public override System.Collections.IEnumerator coSkill2(eSkillCallType argCallType)
+	{
+		int _coIndex = StartCo();
+		
+		// coSkill2 raises the level through actor.SetOverheavylevel, coSkill1 through
+		// OverHeavyLevel. Both reset it before EndCo.
+		actor.SetOverheavylevel(20);
+
+		MoveFront(0.0f);
+		ChangeCamera(skill1Cam);
+		csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_2");
+
+		SSpeed = 0.7f;
+		
+		RunAni("Skill2");
+
+		if (actor.bloc == eBlocType.Me && csBattleManager.IsBigBossStage() == false) {
+					actor.PlayEffect("Effect_asena_cut01", 0f, 0f, 0f);
+			}
+		FadeIn(0.2f, new Color(0, 0f, 0f), 0.7f);
+		actor.PlayEffect("Effect_ruda_s2_00");
+
+		yield return StartCoroutine(WaitSec(0.5f));
+
+
+		SSpeed = 1.0f;
+
+		// The hit lands 0.7 s after Skill2 starts (0.5 + 0.2), together with the switch to
+		// skill2Cam. The camera returns 0.7 s after the hit.
+		yield return StartCoroutine(WaitSec(0.2f));
+
+		actor.PlayEffect("Effect_asena_s2_00");
+
+		ChangeCamera(skill2Cam, eCameraInterpolation.Follow);
+
+		csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_3");
+
+		actor.Shake(0.4f, 8.0f, 0.3f);
+
+		csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_attack_hit", true, 1.0f, 0.6f, 0.6f);
+
+		DamageSkillSlash();
+
+		yield return StartCoroutine(WaitSec(0.7f));
+
+		csDefaultCamera.instance.ReturnCamera();
+		
+				
+		SSpeed = 1.0f;
+
+		actor.SetDefaultHeavyLevel();
+
+		EndCo(_coIndex);
+		
+		actor.SetIdle();
+	}
+	
+	// The single hit of coSkill1 and coSkill2. Both tag damage as SlashAttack, with heavyLevel 21
+	// against the 20 raised at their start.
+	private void DamageSkillSlash()
+	{
 		DamageDesc dd = CreateAutoDamageDesc();
 		dd.hitStun = 0.5f;
 		dd.heavyLevel = 21;
 		dd.knockback = 1f;
 		dd.tag = DamageDesc.eDamageTag.SlashAttack;
 		Damage(dd);
-
-		yield return StartCoroutine(WaitSec(0.5f));
-		
-		SSpeed = 1.0f;
-
-		EndCo(_coIndex);
-		
-		DefaultHeavyLevel();
-		
-		actor.SetIdle();
-	}
-	
-	public override System.Collections.IEnumerator coSkill2(eSkillCallType argCallType)
-	{
-		int _coIndex = StartCo();
-		
-		// coSkill2 raises the level through actor.SetOverheavylevel and resets it before EndCo.
-		// coSkill1 uses OverHeavyLevel and resets it after EndCo.
-		actor.SetOverheavylevel(20);
-
-		MoveFront(0.0f);
-		ChangeCamera(skill1Cam);
-		csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_2");
-
-		SSpeed = 0.7f;
-		
-		RunAni("Skill2");
-
-		if (actor.bloc == eBlocType.Me && csBattleManager.IsBigBossStage() == false) {
-					actor.PlayEffect("Effect_asena_cut01", 0f, 0f, 0f);
-			}
-		FadeIn(0.2f, new Color(0, 0f, 0f), 0.7f);
-		actor.PlayEffect("Effect_ruda_s2_00");
-
-		yield return StartCoroutine(WaitSec(0.5f));
-
-
-		SSpeed = 1.0f;
-
-		// The hit lands 0.7 s after Skill2 starts (0.5 + 0.2), together with the switch to
-		// skill2Cam. The camera returns 0.7 s after the hit.
-		yield return StartCoroutine(WaitSec(0.2f));
-
-		actor.PlayEffect("Effect_asena_s2_00");
-
-		ChangeCamera(skill2Cam, eCameraInterpolation.Follow);
-
-		csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_3");
-
-		actor.Shake(0.4f, 8.0f, 0.3f);
-
-		csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_attack_hit", true, 1.0f, 0.6f, 0.6f);
-
-		DamageDesc dd = CreateAutoDamageDesc();
-		dd.hitStun = 0.5f;
-		dd.heavyLevel = 21;
-		dd.knockback = 1f;
-		dd.tag = DamageDesc.eDamageTag.SlashAttack;
-		Damage(dd);
-
-		yield return StartCoroutine(WaitSec(0.7f));
-
-		csDefaultCamera.instance.ReturnCamera();
-		
-				
-		SSpeed = 1.0f;
-
-		actor.SetDefaultHeavyLevel();
-
-		EndCo(_coIndex);
-		
-		actor.SetIdle();
 	}
 }
